A passenger's death breaks in edge cases. If a passenger dies while it has no station assigned, the death handler throws. Because that happens before the passenger is marked inactive, the next trigger callback kills it again, and the station hears about the death on every physics step. If the death itself empties the station, the body may never fade. A dead passenger that goes back to the pool can also return with a transparent sprite and a shadow still in its death state. Every death should be reported once and end in a single fade, and reused passengers should come back visible.

When a passenger has stayed inside a "Vehicle" trigger past the threshold, `PassengerDead` plays the death animations and invokes `OnDead`. It then subscribes `FadeAndDespawn` to `AtStation.OnStationEmpty`, unparents the body, and only at the end sets `Active = false`. The comment in that method even states that `AtStation` must be set by then, but nothing enforces it. That comment is a precondition, not a guard.

Take a passenger with `AtStation` left null, sitting in a vehicle trigger with a 0.02 s fixed step. On about the 11th stay callback, `collision_Time` reaches the 0.2 threshold and `PassengerDead` runs. `OnDead` fires, and then `AtStation.OnStationEmpty += ...` throws a NullReferenceException. Because the exception comes before `transform.parent = null` and `Active = false`, the passenger stays active and parented. On the next stay callback `collision_Time` is still above the threshold, so the whole sequence repeats: `OnDead` fires again and the same exception follows. The station ends up counting one death per physics step for as long as the vehicle overlaps. With the change, the same passenger reports its death once and is marked inactive. Since no station will ever report empty for it, it starts its two-second fade straight away and then despawns.

There is a second ordering problem in the same method. `OnDead` runs before the body subscribes to `OnStationEmpty`. The station treats a death like a departure, so if this passenger was the last one, the station's handler probably raises its empty event inside that very call. The subscription that follows then misses the event, and the body lies there until the station empties again, which may be never. The handler may also clear or reassign `AtStation`. In that case the code after `OnDead` either throws or subscribes to the wrong station. That still has to be checked against the station code, but the passenger should not depend on either behaviour.

So I capture `AtStation` in a local and a new field, `deathStation`, before anything else happens. I subscribe to that station first, and only then invoke `OnDead`. The unparenting and `Active = false` keep their order after `OnDead`, so handlers still see the passenger as they do today. The only difference a handler could notice is that the body is already listening for the empty event. If the captured station is null, I call `FadeAndDespawn` directly at the end.

`FadeAndDespawn` now unsubscribes from `deathStation` instead of `AtStation`. That way the station we actually subscribed to is the one we leave, whatever happened to the property in between. It also clears the field. Because an empty event raised inside `OnDead` can start the fade synchronously, the method also needs to be safe to call twice. I keep the fade tween in a field and return early when one already exists. That guard also covers outside callers, since the method is public.

I considered simply null-checking `AtStation` in place and keeping the old order. That stops the exception, but it leaves the missed empty event and the dependence on what the handler does with `AtStation`. Moving `Active = false` to the top of the method was another option. It would stop the repeated deaths too, but it changes what `OnDead` handlers observe and does nothing for the body that never fades. Capturing the station and subscribing early fixes both faults without touching anything the station sees.

The pool side is the other half. The summary on the class says `OnEnable` resets state for reuse, but it only restores `Active`, the sorting layer and the collision timer, and replays the colour animation when a colour exists. A passenger that died and faded comes back with sprite alpha 0. `SetColor` resets the colour to white, so a spawner that recolours each passenger hides this. A reused passenger that is not recoloured, though, stays invisible. The shadow animator is also never reset, so it still shows `Dead`, or `Hide` after a boarding.

Take a passenger that faded out and is re-enabled without `SetColor`. Today its alpha stays 0 and its shadow stays in the dead state. After the change, a new `ClearDeathState` runs from `OnEnable`. It restores the sprite's alpha to 1 while keeping its RGB, and it rebinds the shadow animator to its default state. It also kills any fade tween that is still alive and drops a leftover `OnStationEmpty` subscription, so an old station cannot fade a passenger that is now standing somewhere else.

For the shadow I use `Animator.Rebind` rather than playing a named state. I cannot be sure of the shadow controller's default state name, while rebinding returns it to whatever its entry state is. I leave the main animator to the existing colour replay. A passenger with no colour yet has never died with a colour animation to undo, and rebinding the main animator would only fight that replay.

`ClearDeathState` runs before the colour replay in `OnEnable`, so the replayed animation is the last word on the main sprite. The alpha is set on the colour already on the renderer rather than by assigning white, which keeps whatever tint the spawner may have left. The tween check uses DOTween's `IsActive`, which the file's DOTween import already provides. The field is nulled afterwards, so the next death can fade again.

Some things need updating along with the logic. The class summary should mention that the dead passenger's fade and shadow are undone on reuse. `AtStation` gets a comment saying it may be unset. The old "AtStation must be set" remark goes away, since it is no longer true. The comment about unsubscribing first stays as it is.

A test should pin four things. A passenger without a station, held in a vehicle trigger, invokes `OnDead` exactly once and despawns after the fade. If a station raises `OnStationEmpty` from inside its `OnDead` handler, the body fades, and fades only once. A station that clears `AtStation` during `OnDead` does not cause an exception. A passenger despawned after a fade and enabled again has alpha 1 without a call to `SetColor`.

@@ -10,7 +10,8 @@
 
 namespace Railways.PassengerSystem {
     /// <summary>
-    /// Pooled object: OnEnable resets state for reuse, and Despawn clears callbacks so a reused
+    /// Pooled object: OnEnable resets state for reuse, including the faded sprite, the shadow
+    /// state and any pending fade left behind by a death, and Despawn clears callbacks so a reused
     /// passenger does not report to a previous station.
     /// </summary>
     public class Passenger : MonoBehaviour, ISpawnable {
@@ -31,6 +32,10 @@
     [SerializeField, DeSortingLayerAttribute] int OnBoardLayer;
 
     GameColorType colorType;
+    /// <summary>
+    /// May be left unset. A passenger that dies without a station fades out straight away instead
+    /// of waiting for the station to empty.
+    /// </summary>
     public Station AtStation { get; set; }
 
     public Action OnLeftStation { get; set; }
@@ -41,15 +46,44 @@
         public SpawnType Spawning => SpawnType.Pooled;
 
     float collision_Time;
+
+    // Station whose OnStationEmpty this dead passenger waits on. Kept apart from AtStation so the
+    // right station is unsubscribed even if AtStation changes while the death is reported.
+    Station deathStation;
+    Tween fadeTween;
 
     void OnEnable() {
       Active = true;
       spriteRenderer.sortingLayerID = OnStationLayer;
       collision_Time = 0;
+      ClearDeathState();
       // colorType stays null until SetColor first runs, so only a passenger coloured before
       // replays its colour animation here.
       if(colorType && animator) {
         animator.Play(colorType.MyColorType.ToString());
+      }
+    }
+
+    void ClearDeathState() {
+      // A fade left over from a previous death must not despawn the reused passenger.
+      if(fadeTween != null && fadeTween.IsActive()) {
+        fadeTween.Kill();
+      }
+      fadeTween = null;
+      // Nor may an old station fade it once that station empties.
+      if(deathStation != null) {
+        deathStation.OnStationEmpty -= FadeAndDespawn;
+        deathStation = null;
+      }
+      // A faded body returns with alpha 0, which SetColor only restores if it is called again.
+      if(spriteRenderer) {
+        Color color = spriteRenderer.color;
+        color.a = 1f;
+        spriteRenderer.color = color;
+      }
+      // The shadow otherwise stays in its Dead or Hide state.
+      if(shadowAnimator) {
+        shadowAnimator.Rebind();
       }
     }
 
@@ -148,18 +182,36 @@
             if(shadowAnimator) {
         shadowAnimator.Play(Dead);
       }
-      // The station counts a death like a departure. AtStation must be set before this point.
+      // Captured and subscribed before the station hears of the death: its handler may change
+      // AtStation, and an empty event raised by this very death must still find the body.
+      Station station = AtStation;
+      deathStation = station;
+      if(station != null) {
+        station.OnStationEmpty += FadeAndDespawn;
+      }
+      // The station counts a death like a departure.
       OnDead?.Invoke(this);
-      AtStation.OnStationEmpty += FadeAndDespawn;
       // Unparented so the body stays put when the emptied station is moved elsewhere.
       transform.parent = null;
       Active = false;
+      if(station == null) {
+        // No station will report empty for this body, so it fades straight away.
+        FadeAndDespawn();
+      }
     }
 
     public void FadeAndDespawn() {
+      // A body fades only once, even if asked again while its fade runs.
+      if(fadeTween != null) {
+        return;
+      }
       // Unsubscribed first so one death fades only once, even though the station is reused.
-      AtStation.OnStationEmpty -= FadeAndDespawn;
-      spriteRenderer.DOFade(0, 2.0f).onComplete += Despawn;
+      if(deathStation != null) {
+        deathStation.OnStationEmpty -= FadeAndDespawn;
+        deathStation = null;
+      }
+      fadeTween = spriteRenderer.DOFade(0, 2.0f);
+      fadeTween.onComplete += Despawn;
     }
 
     void ResetEvents() {
